The CheckCompatibility checks report a dimension mismatch under fixed names: "right", "matrix", "vector" or "resultVector". A public method whose parameters are called something else shows its user a name that does not occur in its signature, and the side-based check says "right" whichever operand ended up there. Callers should optionally be able to give the operands' own names and see them in the exception, including the null-vector one. If only one of two matrices is named, only that one should be mentioned. Calls that give no names must behave exactly as today.

The CheckCompatibility overloads decide correctly whether operands fit together, but they word the failure with literals. The left/right overload always blames "right", the one with both transpose flags ahead of otherMatrix always blames "matrix", and the vector one always blames "vector" or "resultVector". Those words are right only for a caller whose own parameters happen to be called that. For anyone else the exception points at an argument that does not exist in the method they called.

The side-based overload makes this worse. When side is anything but Right it swaps its operands before delegating, so the matrix that is finally called "right" is the argument named matrix, while for Right it is otherMatrix. The same word therefore stands for two different arguments depending on a flag, and nothing in the exception tells the reader which case applies. The caller cannot repair this afterwards without repeating the side logic.

The operand names are known only to the caller, so they have to come in as arguments. I add them as optional trailing string parameters on all five CheckCompatibility overloads. Existing calls keep compiling because nothing before the new parameters moves or changes type, and the overloads still differ in their required parameters: a four-argument call cannot slip into the version with out parameters, since those stay mandatory.

I consider catching the exception in each caller and rethrowing it with better names, but that loses the one fact the check knows, namely which dimension disagreed with which. I also consider a parallel set of methods that take names, but that would double the branches on the transpose flags, and those branches are the part most easily got wrong. Optional parameters keep one copy of every comparison.

For the matrix overloads the two names default to null rather than to the current literals. The reason is the operand that has no name: all of these but the side-based one are extension methods, and a matrix that is the instance itself has no parameter name to offer. If the right name simply defaulted to "right", a swapped call that names only the other matrix would mention that name together with the word "right", which is the confusion I am trying to remove. Null lets the code see that a name was not given.

That leads to four outcomes for a pair of names: both present, only the left, only the right, or neither. With both, I use the four-argument DimensionMismatchException constructor, left operand first. With one, I use the three-argument form, which takes the named operand's dimension, its name and the dimension it was compared with. With neither, I use the fixed word the overload uses today. An empty string counts as no name, because an empty name in a message helps nobody.

I put that choice in one new builder, OperandMismatchException, instead of repeating it at each of the twelve matrix throws. It takes the left dimension and name, the right dimension and name, and the fallback word, because that word is "right" in one overload and "matrix" in the other. The existing paired row and column builders do not cover this: each deals with a single dimension type, whereas half of the comparisons here set a row count against a column count.

The dimension arguments need care. In the untransposed case the left/right overload compares left.ColumnCount with right.RowCount and throws with Row, "right", Column, so the named operand's dimension comes first and the other one last. The builder gets Column for the left and Row for the right, and its nameless path emits Row, "right", Column again. The transposed pairs mirror this, and where both dimensions are the same the order of the two types cannot matter.

Take the side-based check with a side other than Right, a 2x3 matrix, a 4x5 otherMatrix and no transposition. The operands swap, so left has 5 columns, right has 2 rows, and today the exception is built from Row, "right", Column. If the caller names matrix "a" and otherMatrix "b", it is now built from Column, "b", Row, "a". If only "b" is given, it is built from Column, "b", Row. With no names it is still Row, "right", Column.

The vector overload is simpler, because each check there concerns one vector against the matrix, and the matrix is never named. Its two names can default directly to "vector" and "resultVector". Take a 3x4 matrix, NoTranspose and a vector of length 3: 3 differs from 4, so today the exception carries Length, "vector", Row. A caller that passes "x" as the vector's name gets Length, "x", Row, and a null vector produces an ArgumentNullException for "x" as well. The "trans" name for a bad flag stays as it is, since it concerns neither vector.

The overload with the flags ahead of otherMatrix has a small trap. Its literal "matrix" looks like the first parameter, yet when matrix.ColumnCount differs from otherMatrix.RowCount it throws with Row first, which is the dimension of otherMatrix. So the word really describes the second operand. I keep it as the fallback and treat the second name as the right operand, which keeps the dimensions attached to the matrix they belong to once real names are supplied.

No comparison moves, and neither does the order in which columns and rows are tested, so the same inputs pass and fail as before and the out values are assigned from the same counts. The overload without out parameters only forwards the names, and the side-based one must forward them swapped whenever it swaps the matrices. Forgetting that swap would produce a confident but wrong message, so it is the line I look at twice.

One point still has to be checked. Some throws currently go through the single-name ColumnMismatchException and RowMismatchException, while the nameless path now calls the three-argument constructor directly with the same dimension type on both sides. Those builders probably do nothing more than that, and if so the nameless result is identical. The final message wording belongs to DimensionMismatchException, so I only rely on the arguments handed to it.

A test should pin the four name combinations for one mismatch in the left/right overload, with the same failing shapes for every combination, and then run the side-based check for both sides to prove that names follow their matrices. It should also cover one mixed-orientation mismatch in the overload with the flags first, both vector names, and the null vector. A last group without any names guards the present behaviour, including a compatible pair whose dimension and resultColumnCount come out unchanged.

@@ -109,38 +109,46 @@
 			MatrixOperationSide side,
 			Matrix matrix, TransposeOperation matrixTranspose,
 			Matrix otherMatrix, TransposeOperation otherMatrixTranspose,
-			out int dimension, out int resultColumnCount)
+			out int dimension, out int resultColumnCount,
+			string matrixParamName = null, string otherMatrixParamName = null)
 		{
 			// For Right the arguments keep their order; any other side swaps them, so otherMatrix
-			// becomes the left operand of the delegated check.
+			// becomes the left operand of the delegated check. The names are swapped along with
+			// the matrices, so a mismatch is always reported under the caller's own names.
 			if (side == MatrixOperationSide.Right)
 				CheckCompatibility(matrix, matrixTranspose, otherMatrix, otherMatrixTranspose,
-					out dimension, out resultColumnCount);
+					out dimension, out resultColumnCount,
+					matrixParamName, otherMatrixParamName);
 			else
 				CheckCompatibility(otherMatrix, otherMatrixTranspose, matrix, matrixTranspose,
-					out dimension, out resultColumnCount);
+					out dimension, out resultColumnCount,
+					otherMatrixParamName, matrixParamName);
 		}
 
 		public static void CheckCompatibility(
 			this Matrix left, TransposeOperation leftTranspose,
-			Matrix right, TransposeOperation rightTranspose)
+			Matrix right, TransposeOperation rightTranspose,
+			string leftParamName = null, string rightParamName = null)
 		{
 			// The out values are required by the overload it calls and are simply discarded here.
 			int dimension, resultColumnCount;
 			CheckCompatibility(left, leftTranspose, right, rightTranspose,
-				out dimension, out resultColumnCount);
+				out dimension, out resultColumnCount,
+				leftParamName, rightParamName);
 		}
 
 		/// <summary>
 		/// NoTranspose and Conjugate keep the left operand's orientation; any other value,
 		/// ConjugateTranspose included, takes the swapped branch. The result has dimension rows and
 		/// resultColumnCount columns. Example: left 4x3 untransposed and right 5x3 transposed give
-		/// 3 equal to 3, so dimension is 4 and resultColumnCount is 5.
+		/// 3 equal to 3, so dimension is 4 and resultColumnCount is 5. A mismatch is reported under
+		/// the operand names that are given; without any, the right operand is called "right".
 		/// </summary>
 		public static void CheckCompatibility(
 			this Matrix left, TransposeOperation leftTranspose,
 			Matrix right, TransposeOperation rightTranspose,
-			out int dimension, out int resultColumnCount)
+			out int dimension, out int resultColumnCount,
+			string leftParamName = null, string rightParamName = null)
 		{
 			if (leftTranspose == TransposeOperation.NoTranspose
 				|| leftTranspose == TransposeOperation.Conjugate)
@@ -151,14 +159,16 @@
 					|| rightTranspose == TransposeOperation.Conjugate)
 				{
 					if (left.ColumnCount != right.RowCount)
-						throw new DimensionMismatchException(DimensionType.Row, "right", DimensionType.Column);
+						throw OperandMismatchException(DimensionType.Column, leftParamName,
+							DimensionType.Row, rightParamName, "right");
 
 					resultColumnCount = right.ColumnCount;
 				}
 				else
 				{
 					if (left.ColumnCount != right.ColumnCount)
-						throw HelperCommon.ColumnMismatchException("right");
+						throw OperandMismatchException(DimensionType.Column, leftParamName,
+							DimensionType.Column, rightParamName, "right");
 
 					resultColumnCount = right.RowCount;
 				}
@@ -171,14 +181,16 @@
 					|| rightTranspose == TransposeOperation.Conjugate)
 				{
 					if (left.RowCount != right.RowCount)
-						throw HelperCommon.RowMismatchException("right");
+						throw OperandMismatchException(DimensionType.Row, leftParamName,
+							DimensionType.Row, rightParamName, "right");
 
 					resultColumnCount = right.ColumnCount;
 				}
 				else
 				{
 					if (left.RowCount != right.ColumnCount)
-						throw new DimensionMismatchException(DimensionType.Column, "right", DimensionType.Row);
+						throw OperandMismatchException(DimensionType.Row, leftParamName,
+							DimensionType.Column, rightParamName, "right");
 
 					resultColumnCount = right.RowCount;
 				}
@@ -189,37 +201,39 @@
 		/// The vector's length must equal the column count of the effective matrix, and a non-null
 		/// resultVector's length its row count. A null resultVector skips that second check, and
 		/// any TransposeOperation value outside the four named ones throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The two name parameters are the names under which the
+		/// vectors appear in the exceptions.
 		/// </summary>
 		public static void CheckCompatibility(
 			this Matrix matrix, IVector vector,
-			TransposeOperation matrixTranspose, IVector resultVector)
+			TransposeOperation matrixTranspose, IVector resultVector,
+			string vectorParamName = "vector", string resultVectorParamName = "resultVector")
 		{
 			if (vector == null)
-				throw new ArgumentNullException("vector");
+				throw new ArgumentNullException(vectorParamName);
 
 			if (matrixTranspose == TransposeOperation.NoTranspose
 				|| matrixTranspose == TransposeOperation.Conjugate)
 			{
 				if (vector.Length != matrix.ColumnCount)
-					throw new DimensionMismatchException(DimensionType.Length, "vector", DimensionType.Row);
+					throw new DimensionMismatchException(DimensionType.Length, vectorParamName, DimensionType.Row);
 
 				if (resultVector != null)
 				{
 					if (resultVector.Length != matrix.RowCount)
-						throw new DimensionMismatchException(DimensionType.Length, "resultVector", DimensionType.Column);
+						throw new DimensionMismatchException(DimensionType.Length, resultVectorParamName, DimensionType.Column);
 				}
 			}
 			else if (matrixTranspose == TransposeOperation.Transpose
 				|| matrixTranspose == TransposeOperation.ConjugateTranspose)
 			{
 				if (vector.Length != matrix.RowCount)
-					throw new DimensionMismatchException(DimensionType.Length, "vector", DimensionType.Column);
+					throw new DimensionMismatchException(DimensionType.Length, vectorParamName, DimensionType.Column);
 
 				if (resultVector != null)
 				{
 					if (resultVector.Length != matrix.ColumnCount)
-						throw new DimensionMismatchException(DimensionType.Length, "resultVector", DimensionType.Row);
+						throw new DimensionMismatchException(DimensionType.Length, resultVectorParamName, DimensionType.Row);
 				}
 			}
 			else
@@ -229,11 +243,13 @@
 		/// <summary>
 		/// The transpose flags come before otherMatrix in the parameter list. When both
 		/// orientations agree the shapes must be identical; when they differ, each matrix must
-		/// match the other's transposed shape.
+		/// match the other's transposed shape. A mismatch is reported under the names that are
+		/// given; without any, otherMatrix is called "matrix".
 		/// </summary>
 		public static void CheckCompatibility(
 			this Matrix matrix, TransposeOperation matrixTranspose,
-			TransposeOperation otherMatrixTranspose, Matrix otherMatrix)
+			TransposeOperation otherMatrixTranspose, Matrix otherMatrix,
+			string matrixParamName = null, string otherMatrixParamName = null)
 		{
 			if ((matrixTranspose == TransposeOperation.NoTranspose
 				|| matrixTranspose == TransposeOperation.Conjugate)
@@ -241,36 +257,44 @@
 					|| otherMatrixTranspose == TransposeOperation.Conjugate))
 			{
 				if (matrix.ColumnCount != otherMatrix.ColumnCount)
-					throw ColumnMismatchException("matrix");
+					throw OperandMismatchException(DimensionType.Column, matrixParamName,
+						DimensionType.Column, otherMatrixParamName, "matrix");
 
 				if (matrix.RowCount != otherMatrix.RowCount)
-					throw RowMismatchException("matrix");
+					throw OperandMismatchException(DimensionType.Row, matrixParamName,
+						DimensionType.Row, otherMatrixParamName, "matrix");
 			}
 			else if (matrixTranspose == TransposeOperation.NoTranspose
 				|| matrixTranspose == TransposeOperation.Conjugate)
 			{
 				if (matrix.ColumnCount != otherMatrix.RowCount)
-					throw new DimensionMismatchException(DimensionType.Row, "matrix", DimensionType.Column);
+					throw OperandMismatchException(DimensionType.Column, matrixParamName,
+						DimensionType.Row, otherMatrixParamName, "matrix");
 
 				if (matrix.RowCount != otherMatrix.ColumnCount)
-					throw new DimensionMismatchException(DimensionType.Column, "matrix", DimensionType.Row);
+					throw OperandMismatchException(DimensionType.Row, matrixParamName,
+						DimensionType.Column, otherMatrixParamName, "matrix");
 			}
 			else if (otherMatrixTranspose == TransposeOperation.NoTranspose
 				|| otherMatrixTranspose == TransposeOperation.Conjugate)
 			{
 				if (matrix.ColumnCount != otherMatrix.RowCount)
-					throw new DimensionMismatchException(DimensionType.Row, "matrix", DimensionType.Column);
+					throw OperandMismatchException(DimensionType.Column, matrixParamName,
+						DimensionType.Row, otherMatrixParamName, "matrix");
 
 				if (matrix.RowCount != otherMatrix.ColumnCount)
-					throw new DimensionMismatchException(DimensionType.Column, "matrix", DimensionType.Row);
+					throw OperandMismatchException(DimensionType.Row, matrixParamName,
+						DimensionType.Column, otherMatrixParamName, "matrix");
 			}
 			else
 			{
 				if (matrix.ColumnCount != otherMatrix.ColumnCount)
-					throw ColumnMismatchException("matrix");
+					throw OperandMismatchException(DimensionType.Column, matrixParamName,
+						DimensionType.Column, otherMatrixParamName, "matrix");
 
 				if (matrix.RowCount != otherMatrix.RowCount)
-					throw RowMismatchException("matrix");
+					throw OperandMismatchException(DimensionType.Row, matrixParamName,
+						DimensionType.Row, otherMatrixParamName, "matrix");
 			}
 		}
 
@@ -345,6 +369,28 @@
 				return new DimensionMismatchException(DimensionType.Column,
 					matrixDimensionName, DimensionType.Column,
 					otherMatrixDimensionName);
+		}
+
+		/// <summary>
+		/// Names both operands when both names are given and only the named one when the other name
+		/// is null or empty. With no name at all the right operand is called defaultParamName.
+		/// </summary>
+		public static DimensionMismatchException OperandMismatchException(
+			DimensionType leftDimension, string leftParamName,
+			DimensionType rightDimension, string rightParamName,
+			string defaultParamName)
+		{
+			if (string.IsNullOrEmpty(rightParamName))
+			{
+				if (string.IsNullOrEmpty(leftParamName))
+					return new DimensionMismatchException(rightDimension, defaultParamName, leftDimension);
+				return new DimensionMismatchException(leftDimension, leftParamName, rightDimension);
+			}
+
+			if (string.IsNullOrEmpty(leftParamName))
+				return new DimensionMismatchException(rightDimension, rightParamName, leftDimension);
+
+			return new DimensionMismatchException(leftDimension, leftParamName, rightDimension, rightParamName);
 		}
 
 		public static DimensionMismatchException MatrixNotSquareException(string paramName)
